When a mask covers several separate marks, the paper-colour fill paints them all with one level taken from a single box around the whole mask. On unevenly lit scans, marks far apart get a shade that matches neither place. On colour images the fill is always neutral grey, so yellowed or tinted paper ends up with visible grey patches.

Each mark should be filled to match the paper directly around it, in brightness and, on colour images, in tint. Greyscale images stay grey, alpha stays opaque, and a mask that marks nothing should leave the image untouched. Existing callers must keep compiling.

The name FillWithLocalPaperColor promises something the body does not deliver. It asks EstimateLocalPaperLevel for one byte and then calls SetTo once over the whole mask with that byte in every colour channel. So there are two separate losses: position, because one level serves every mark, and hue, because a single grey level cannot describe tinted paper.

The position loss comes from how the sampling box is built. The loop over contours widens minX, minY, maxX and maxY until they enclose every contour plus PaperSamplePad. With one mark that box is tight and the estimate really is local. With one mark near the left edge and another near the right, the box spans nearly the full width, and the histogram describes the page at large rather than the surroundings of either mark.

Take a single-channel page 1000 pixels wide, grey 200 on the left half and 240 on the right, with one mark at x 40 to 60 and another at x 900 to 920 in the same rows. The present box runs from x 34 to 926, so roughly half the unmasked samples are 200 and half are 240. The 80% rank falls in the second group, and both marks become 240, which leaves a bright blotch on the darker half. When each mark has its own box, the left one samples only 200 and the right one only 240, and both disappear into their background.

The hue loss is easiest to see on yellowed paper with B, G and R of 180, 215 and 235. The usual grey conversion gives about 217, so today the mark is painted 217, 217, 217, a bluish-grey patch on a warm sheet. Sampling the three channels separately gives 180, 215 and 235, which is the paper itself. The histogram call already takes a channel index, currently fixed at 0, so the estimator generalises to this with very little new machinery.

I therefore split the work into regions. FillWithLocalPaperColor finds the external contours, takes the bounding rectangle of each, works out a colour for that rectangle and paints only that region. The contour retrieval uses the same modes the estimator uses, so both agree on what a separate mark is. A connected-components labelling would also do the job, but it brings a label image and a stats table for no gain that matters here.

Two regions can have overlapping rectangles without touching, for instance two diagonal strokes. Painting the raw mask inside each rectangle would let the later region overwrite part of the earlier one with the wrong colour. To avoid that I draw the filled contour into a small mask the size of the rectangle and intersect it with the caller's mask. The intersection matters as well: a filled ring contour covers its hole, and pixels in the hole that the caller did not mark must stay as they are. A marked dot inside such a hole is not an external contour of its own, but it survives the intersection and takes the ring's colour, so no marked pixel is skipped.

Sampling has to exclude every marked pixel, not just those of the current region. The estimator inverts the caller's full mask within its box, so a neighbouring mark that falls inside the padding does not count as paper. This also makes the order of painting irrelevant: colours are now read from the image while it is being changed, but everything already painted lies under the mask and is left out of the histogram.

An alternative is to keep the grey estimate and scale the average tint of the page by it. That would still be wrong where the tint varies, and it adds a second model of what paper is. Another is to send every case through inpainting, but the fill exists as the other route, and MaxInpaintAreaRatio documents that large masks are deliberately kept away from inpainting. Making the fill itself accurate respects that decision.

EstimateLocalPaperLevel is public and other code may use it, so it keeps its signature and its meaning of one grey level for the whole mask. The histogram part moves into a private estimator that takes a source, a channel and a region, and applies the padding and clamping in that one place. The loop then collects unpadded bounds. Padding the union and clamping it gives the same box as padding and clamping each rectangle and then taking the union, so its result does not move. The private estimator also keeps the habit of falling back to 255 when sampling fails.

The callers need no changes. HolePunchRemovalProcessor passes outRoi, mask and grayRoi straight to the fill, and DespeckleProcessor goes through Fill with a component mask; both calls still compile, and they will notice the difference only in the painted colours. For images with fewer than three channels the level still comes from gray, spread across the channels. Images with an alpha channel still get 255 there.

A mask with no marks yields no contours, so nothing is painted. A completely empty Mat needs its own check: as I understand SetTo, an empty mask counts as no mask at all, so the present code would whiten the entire image. Returning early is the only sensible reading of a mask that marks nothing. The cost of the new approach is up to three small histograms per region, and since each box is only the mark plus six pixels a side, I expect that to be modest even with many specks.

Tests should pin the two examples above: the two-tone grey page giving 200 and 240, and the tinted sheet giving its own three channel values. I would add two diagonal marks with overlapping rectangles on different backgrounds, a ring whose unmarked centre must not change, a single-pixel mark in a corner to exercise the clamping, and an all-zero mask that leaves the image identical. A check that EstimateLocalPaperLevel returns the same byte as before for a mask with several marks would guard the shared estimator.

@@ -11,11 +11,11 @@
     /// <summary>Nếu mask diện tích quá lớn thì không dùng Inpaint (tránh hàng nghìn pixel bị lan).</summary>
     private const double MaxInpaintAreaRatio = 0.02;
 
-    /// <summary>Padding mask trước khi lấp màu giấy — tránh lưu ảnh giữ viền nét mờ.</summary>
+    /// <summary>Viền thêm quanh vùng mask khi lấy mẫu màu giấy.</summary>
     private const int PaperSamplePad = 6;
 
     /// <summary>
-    /// Inpaint hoặc fallback lấp màu giấy — không cho phép pixel mask giữ nội dung gốc.
+    /// Inpaint hoặc fallback lấp màu giấy theo từng vùng — không cho phép pixel mask giữ nội dung gốc.
     /// </summary>
     public static void Fill(Mat image, Mat mask, Mat gray)
     {
@@ -37,22 +37,38 @@
         catch { }
     }
 
+    /// <summary>Lấp từng vùng rời của mask bằng màu giấy ngay quanh vùng đó.</summary>
     public static void FillWithLocalPaperColor(Mat image, Mat mask, Mat gray)
     {
-        byte paper = EstimateLocalPaperLevel(gray, mask);
+        if (mask.Empty()) return;
 
-        if (image.Channels() == 3)
+        Cv2.FindContours(mask, out Point[][] contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
+        for (int i = 0; i < contours.Length; i++)
         {
-            image.SetTo(new Scalar(paper, paper, paper), mask);
+            var region = Cv2.BoundingRect(contours[i]);
+
+            // Chỉ giữ pixel mask thuộc vùng này — khung của hai vùng có thể chồng lên nhau.
+            using var regionMask = new Mat(region.Size, MatType.CV_8UC1, Scalar.All(0));
+            Cv2.DrawContours(regionMask, contours, i, Scalar.All(255), -1, offset: new Point(-region.X, -region.Y));
+            using var maskPart = new Mat(mask, region);
+            Cv2.BitwiseAnd(regionMask, maskPart, regionMask);
+
+            using var imagePart = new Mat(image, region);
+            imagePart.SetTo(EstimateRegionPaperColor(image, mask, gray, region), regionMask);
         }
-        else if (image.Channels() == 1)
-        {
-            image.SetTo(new Scalar(paper), mask);
-        }
-        else
-        {
-            image.SetTo(new Scalar(paper, paper, paper, 255), mask);
-        }
+    }
+
+    /// <summary>Màu giấy quanh một vùng: ảnh màu lấy riêng từng kênh, ảnh xám lấy từ gray.</summary>
+    private static Scalar EstimateRegionPaperColor(Mat image, Mat mask, Mat gray, Rect region)
+    {
+        if (image.Channels() < 3)
+            return Scalar.All(EstimatePaperLevel(gray, 0, mask, region));
+
+        return new Scalar(
+            EstimatePaperLevel(image, 0, mask, region),
+            EstimatePaperLevel(image, 1, mask, region),
+            EstimatePaperLevel(image, 2, mask, region),
+            255);
     }
 
     public static byte EstimateLocalPaperLevel(Mat gray, Mat mask)
@@ -68,16 +84,32 @@
             foreach (var contour in contours)
             {
                 var rect = Cv2.BoundingRect(contour);
-                minX = Math.Min(minX, Math.Max(0, rect.X - PaperSamplePad));
-                minY = Math.Min(minY, Math.Max(0, rect.Y - PaperSamplePad));
-                maxX = Math.Max(maxX, Math.Min(gray.Width, rect.Right + PaperSamplePad));
-                maxY = Math.Max(maxY, Math.Min(gray.Height, rect.Bottom + PaperSamplePad));
+                minX = Math.Min(minX, rect.X);
+                minY = Math.Min(minY, rect.Y);
+                maxX = Math.Max(maxX, rect.Right);
+                maxY = Math.Max(maxY, rect.Bottom);
             }
 
             if (maxX <= minX || maxY <= minY) return 255;
 
-            var sampleRect = new Rect(minX, minY, maxX - minX, maxY - minY);
-            using var graySample = new Mat(gray, sampleRect);
+            return EstimatePaperLevel(gray, 0, mask, new Rect(minX, minY, maxX - minX, maxY - minY));
+        }
+        catch { }
+        return 255;
+    }
+
+    /// <summary>Mức giấy của một kênh quanh vùng cho trước, bỏ qua mọi pixel thuộc mask.</summary>
+    private static byte EstimatePaperLevel(Mat source, int channel, Mat mask, Rect region)
+    {
+        try
+        {
+            int left = Math.Max(0, region.X - PaperSamplePad);
+            int top = Math.Max(0, region.Y - PaperSamplePad);
+            int right = Math.Min(source.Width, region.Right + PaperSamplePad);
+            int bottom = Math.Min(source.Height, region.Bottom + PaperSamplePad);
+
+            var sampleRect = new Rect(left, top, right - left, bottom - top);
+            using var sample = new Mat(source, sampleRect);
             using var nonTextMask = new Mat(mask, sampleRect).Clone();
             Cv2.BitwiseNot(nonTextMask, nonTextMask);
 
@@ -85,9 +117,9 @@
             if (sampleArea <= 0) return 255;
 
             using var hist = new Mat();
-            Cv2.CalcHist(new[] { graySample }, new[] { 0 }, nonTextMask, hist, 1, new[] { 256 }, new[] { new Rangef(0, 256) });
+            Cv2.CalcHist(new[] { sample }, new[] { channel }, nonTextMask, hist, 1, new[] { 256 }, new[] { new Rangef(0, 256) });
 
-            // Giấy = mức xám tại ngưỡng 80% số pixel khu vực trống.
+            // Giấy = mức sáng của kênh tại ngưỡng 80% số pixel khu vực trống.
             long targetCount = (long)(sampleArea * 0.8);
             long cumulative = 0;
             for (int i = 0; i < 256; i++)
